The program always reads and writes appsettings.json in its own install directory. That fails when the install directory is read-only, for example under a protected program folder: the service still writes the certificate thumbprint and connection string into that file. It also rules out running several differently configured services from one installation. I want the TOKENVAULT_SETTINGS environment variable to name another settings file. A relative path should count from the install location. If the named file does not exist yet, it should start as a copy of the one shipped beside the program. With the variable unset, nothing should change.

Today the settings file is fixed. The private `SettingsFile` property is `Path.Combine(InstallLocation, "appsettings.json")`, and `InstallLocation` is `AppContext.BaseDirectory`. `LoadConfiguration` passes that path to `AddJsonFile` with `optional: false`, so a missing file is an error. `SaveAppSetting` parses the same file, sets one key under "AppSettings" and writes the whole document back. The server node manager calls `SaveAppSetting` for the HTTPS certificate thumbprint and the database connection string. So the program writes into its own install directory at run time, which is the weak spot. Many deployments make that directory read-only for the service account. One installation also cannot serve two nodes with different connection strings.

The smallest fix that reaches both problems is to let the location come from outside. An environment variable works for a Windows service, a container and a console run alike. It needs nothing from the argument reader, which already uses the first argument to pick the command processor. Adding a command-line option would mean threading it through `CommandLineArgumentReader` into every processor, including the hosted web service. Since `SettingsFile` is the single place both readers and the writer get the path, changing that property covers `LoadConfiguration` and `SaveAppSetting` together. I keep the old expression as a `DefaultSettingsFile` property, because it is still needed as the fallback and as the seed source.

The variable's value is trimmed and passed through `Environment.ExpandEnvironmentVariables`, so a value like `%ProgramData%\TokenVault\appsettings.json` works as written. It is then made absolute with `Path.GetFullPath(path, InstallLocation)`. I resolve relative paths against the install location rather than the current directory on purpose. A service usually starts in the system directory, where a relative path would land somewhere surprising. The install location is also where the default file already lives. An empty or whitespace-only value counts as unset.

A new location is only useful if it works from the first start on. So when the named file does not exist, it gets a copy of the default file, and its directory is created first. The copy happens in a small helper, `EnsureSettingsFile`. `LoadConfiguration` calls it just before `AddJsonFile`. `SaveAppSetting` also calls it before reading, so a write never fails just because no load happened before it. If the named file already exists, it is used as it stands and never overwritten. If the variable resolves to the default path itself, the helper does nothing, so the behaviour is exactly as today, including the error for a missing appsettings.json. If neither file exists, `File.Copy` throws a `FileNotFoundException` for the default file. That matches the kind of failure `AddJsonFile` raises today for the missing default.

I considered the alternative of layering environment-variable overrides over the JSON file. It would not solve the write problem: `SaveAppSetting` would still write beside the program, and a value set by the environment would hide what it writes. Moving the whole file keeps one source that both reads and writes agree on, and it leaves the stored JSON format untouched.

For example, with the variable unset and `InstallLocation` "C:\TokenVault\", `SettingsFile` is "C:\TokenVault\appsettings.json", both before and after the change. With the variable set to "conf\node2.json", the present code still reads and writes "C:\TokenVault\appsettings.json". The new code resolves "C:\TokenVault\conf\node2.json". On the first start it creates the conf directory and copies the default file there. It then loads from that copy, and a later `SaveAppSetting("DatabaseConnectionString", …)` changes only that copy.

Callers see no change in signatures. `SaveAppSetting`, `LoadConfiguration` and `Main` keep their shapes. `SettingsFile` stays private, and the new constant `SettingsFileVariable` is internal so tests can set the variable by name. The doc comments that say the settings come from appsettings.json beside the program become false, so I correct the class summary and the summaries of `LoadConfiguration` and `SaveAppSetting` to mention the variable. Each new member gets a summary in the file's own style.

One edge deserves a word. Two services started at the same moment against the same missing file could both try `File.Copy`, and the second would fail because the file exists. That is an unlikely setup, and the failure is loud rather than silent, so I leave it.

A test should pin down four things:
- With the variable unset, the path is the install-directory file.
- A relative value resolves against the install location, and a `%VAR%` value is expanded.
- A missing target is created as a byte-for-byte copy of the default, with any missing directory created.
- An existing target is left untouched, and `SaveAppSetting` writes there and not into the default file.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// The command line: the first argument picks the command processor (none, or "--console", hosts
-/// the web service); the settings come from appsettings.json beside the program, and the
-/// service-wide ones from the database.
+/// the web service); the settings come from appsettings.json beside the program, or from the file
+/// that the TOKENVAULT_SETTINGS environment variable names, and the service-wide ones from the database.
 /// </summary>
 public class Program
 {
@@ -21,7 +21,28 @@
 
     public static IHostApplicationLifetime? ApplicationLifetime { get; set; }
 
-    private static string SettingsFile => Path.Combine(InstallLocation, "appsettings.json");
+    /// <summary>
+    /// Names another settings file than the one beside the program, for an installation whose own
+    /// directory cannot be written or for several services sharing one installation; a relative path
+    /// is taken from the install location.
+    /// </summary>
+    internal const string SettingsFileVariable = "TOKENVAULT_SETTINGS";
+
+    private static string DefaultSettingsFile => Path.Combine(InstallLocation, "appsettings.json");
+
+    private static string SettingsFile
+    {
+        get
+        {
+            var path = Environment.GetEnvironmentVariable(SettingsFileVariable);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return DefaultSettingsFile;
+            }
+
+            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path.Trim()), InstallLocation);
+        }
+    }
 
     public static int Main(string[] args)
     {
@@ -54,12 +75,14 @@
     }
 
     /// <summary>
-    /// appsettings.json with, for a command that uses the database, the service-wide settings stored
+    /// The settings file (appsettings.json beside the program, unless TOKENVAULT_SETTINGS names another)
+    /// with, for a command that uses the database, the service-wide settings stored
     /// there (SettingFields.GetSettingFields) over its "AppSettings" section; the log takes its
     /// settings from the result.
     /// </summary>
     internal static IConfiguration LoadConfiguration(bool useDatabase)
     {
+        EnsureSettingsFile();
         var configuration = new ConfigurationManager();
         configuration.AddJsonFile(SettingsFile, optional: false, reloadOnChange: false);
         if (useDatabase)
@@ -76,11 +99,33 @@
     }
 
     /// <summary>
-    /// Writes one value of the "AppSettings" section into appsettings.json; the service reads it at
-    /// its next start.
+    /// Gives a settings file named by TOKENVAULT_SETTINGS that does not exist yet the content of the
+    /// one beside the program, so that it can be read and written from the first start on.
+    /// </summary>
+    private static void EnsureSettingsFile()
+    {
+        var settingsFile = SettingsFile;
+        if (File.Exists(settingsFile) || settingsFile == DefaultSettingsFile)
+        {
+            return;
+        }
+
+        var directory = Path.GetDirectoryName(settingsFile);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        File.Copy(DefaultSettingsFile, settingsFile);
+    }
+
+    /// <summary>
+    /// Writes one value of the "AppSettings" section into the settings file (appsettings.json beside
+    /// the program, unless TOKENVAULT_SETTINGS names another); the service reads it at its next start.
     /// </summary>
     internal static void SaveAppSetting(string name, string? value)
     {
+        EnsureSettingsFile();
         var settings = JsonNode.Parse(File.ReadAllText(SettingsFile))!;
         (settings["AppSettings"] ??= new JsonObject())[name] = value;
         File.WriteAllText(SettingsFile, settings.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
